Tidy the host's start-up code without changing what it does. The program's own folder is looked up separately for the working directory and for the start-up step, although both must always be the same folder. The loop over plug-in files also buries the handling of a single bad file among the wider set-up steps. The code should state each of these once and plainly, so later start-up changes are safer to make. Loading order, tolerance of a bad plug-in and the logged text must stay the same.

Main asks for AppDomain.CurrentDomain.BaseDirectory twice in a row: once to set Environment.CurrentDirectory and once as the argument to Start. The comment above says the host runs in the plug-ins' folder, so the two values are meant to be one fact, yet only the repeated expression ties them together. If someone later changes one of them, relative paths in the objects files would resolve against one folder while plug-ins load from another. In Start, the loop over the plug-in files carries a whole try/catch in its body, so the rule for one file sits three levels deep, right after the store reset.

For the folder I take the value once into a local, dir, and use it in both statements. The name matches Start's own parameter. I considered letting Start set the working directory too, which would also leave a single lookup, but Start is public and takes any folder, so a caller passing another one would suddenly find the process's current directory moved. Keeping that assignment in Main avoids the side effect.

For the loop I move the work on one file into a small private method, LoadPlugIn, which takes the file path. The loop then only says which files are loaded, and the method says what happens to each. The try/catch has to go along with the load: wrapped around the loop instead, it would look simpler, but the first bad file would end the scan. Both the GetAssemblyName call and the Assembly.Load call stay inside the try, because either can throw for a broken file. Assembly.Load is still called from the same assembly, so I expect no difference in how it resolves names.

Take a base directory of C:\Host\. Today the current directory is set to that folder and Start receives "C:\Host\"; with the local, both get the same string from one read. Now suppose the loop meets two matching files, the first of which is not a valid assembly. Today GetAssemblyName throws, the catch logs "Plug-in " plus the path plus " not loaded: " and the exception, and the loop goes on to the second file. With LoadPlugIn the exception is caught inside the call, the same text is logged, the method returns normally and the second file is loaded just the same. With no matching files the loop body never runs in either form.

Start keeps its name, its signature and the order of reset before loading, so nothing that calls it needs to change. A test worth having would call Start on a folder with one corrupt plug-in file and one sound one, then check that no exception escapes, that the sound assembly is loaded and that the error text names the corrupt file. The Main side is best checked by starting the program from a different working directory and confirming that relative paths still resolve against its own folder.

@@ -18,8 +18,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // the host runs in its own folder, the plug-ins' folder: paths the objects files give (the calendar's holiday file) are relative to it
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Start(AppDomain.CurrentDomain.BaseDirectory);
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            Environment.CurrentDirectory = dir;
+            Start(dir);
             ShellForm form = new ShellForm();
             // the plug-ins' start-up objects (003's ReflectionPlugin), as the host runs them, before any screen opens
             var plugins = SpringHelper.GetObjectsOfType<IReflectionPlugin>();
@@ -53,14 +54,23 @@
             Store.Instance.Reset();
             foreach (string dll in Directory.GetFiles(dir, "Brivalin.*Plugin*.dll"))
             {
-                try
-                {
-                    Assembly.Load(AssemblyName.GetAssemblyName(dll));
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error("Plug-in " + dll + " not loaded: " + ex);
-                }
+                LoadPlugIn(dll);
+            }
+        }
+
+        /// <summary>
+        /// Loads one plug-in assembly. One that does not load is logged and passed over,
+        /// so that the others still load and the host still starts.
+        /// </summary>
+        static void LoadPlugIn(string dll)
+        {
+            try
+            {
+                Assembly.Load(AssemblyName.GetAssemblyName(dll));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Plug-in " + dll + " not loaded: " + ex);
             }
         }
     }
